The video encoding tests judge an H.264 stream only by its first decoded picture. The colour-format test encodes a single red frame per format, and the capture test stops as soon as any encoded bytes appear. An encoder that sends a good key frame followed by dropped, stale or corrupt pictures would still pass, and viewers would see exactly that. We want the tests to judge whole streams: every picture present, in order and in the right colours, with motion, for each input format, and also when a decoder starts at a later key frame.

The weakness is in how the encoded output is judged. DecodeFirstFrame passes "-frames:v", "1" to bin/ffmpeg and then asserts that exactly one picture's worth of RGB24 came back. Whatever follows the first picture in the bytes is never looked at, so a test built on this helper can only speak about a stream's opening key frame.

The tests that feed it do not go further either. SoftwareEncoderConvertsNv12AndYv12Input creates a new encoder per format, encodes one red frame and reads the centre pixel. CapturedFramesBecomeScaledH264ThatDecodesUnsheared polls until stream.Length is no longer zero, so it may stop after a single sample. Neither says anything about the second picture, which is normally the first one coded against a reference.

Take an encoder that returns correct data for its first frame and then keeps encoding the same stale buffer. Under the present lines the NV12 case sees Y 82, U 90, V 240 go in and red come out at byte offset 115680, and passes. With red, green, blue and white going in as one stream, the second decoded picture would still be red where green (0, 255, 0) is expected, so the red channel is off by 255 against an allowance of 15, and the test fails.

So the core of the work is a decoder helper that returns all pictures. I split the process handling out of DecodeFirstFrame into DecodeRgb, which takes the output options, and put DecodeFrames beside it. DecodeFirstFrame keeps its signature, its single-frame option and its length assertion, because it is internal and other test classes may call it. Other test files do take FFmpegDir from this class, and that field stays as it is.

One detail matters in DecodeFrames. For raw video output ffmpeg normally aims at a constant frame rate and may repeat or drop pictures to reach it, which would make a picture count meaningless. I therefore ask for "-fps_mode", "passthrough", so that one decoded picture gives one output picture. The result is cut into pieces of width * height * 3 bytes, and a leftover fragment fails there instead of turning into a short picture.

I considered calling DecodeFirstFrame on each packet separately, which would need no new helper. It does not work: a packet after the key frame refers to pictures that only exist if the earlier packets were decoded, so such a packet alone gives nothing useful. The stream has to go to one decoder process as a whole, which is why DecodeFrames takes the packets and joins them.

For the colours I want a sequence in which neighbours always differ, so that a repeated, swapped or concealed picture shows. The converter test already holds the right values in two local arrays, colours and expected. I move them into one table, Bt601, that pairs each RGB colour with its Y, U and V. The converter test reads the same numbers from it with the same tolerance of one, and the stream tests use the same pairs to build frames and to check what comes out.

The NV12 and YV12 test then encodes all four colours per format. At 320x240 each frame is 76800 luma bytes plus 38400 chroma bytes, and only the order of the chroma differs between formats. White has U and V both at 128 and cannot reveal swapped planes, but red, green and blue can. I keep the check that the first packet decodes by itself, since that is what the test asserts today, and follow it with the count and the colour of every picture.

Solid pictures do not exercise motion, so I want a scene as well. A white bar 32 pixels wide steps across a blue 320x240 picture in ten frames, one slot each. In picture 3 the bar covers x from 96 to 127, so the sample at x=112 must be white and the other nine slot centres blue. Checking all ten slots catches a bar that lags by a picture and also a trail left behind where it was. The slot edges fall on multiples of 16 and the samples are 16 pixels from them, so blending at the borders does not reach the samples.

The last case is a decoder that joins late. With KeyFrameInterval at 10 and 25 frames, I find the packets that hold an IDR slice, require the first packet to be one, and require that no stretch between key frames, the tail included, is longer than 10. If key frames land on 0, 10 and 20, the stretches are 10, 10 and 5. Decoding from packet 20 must give five pictures beginning with red, because 20 % 4 is 0. An encoder that never repeats its key frame gives one stretch of 25 and fails.

I bound the stretch and do not demand exact positions, because an encoder may legitimately place a key frame early on a sharp change, and solid colours change sharply. The test also takes KeyFrameInterval to be a number of frames. That is probably right, given that the present settings use 30 together with a FrameRate of 30, but it should be confirmed against the encoder when the test first runs.

IDR slices are recognised from the bytes: a 00 00 01 start code followed by a unit whose low five bits are 5. Emulation prevention in H.264 keeps that start code from occurring inside a payload, so a plain scan is enough. This relies on the stream itself and not on any flag the encoder might report about it, and that is the better witness in a test of the encoder.

In the capture test I wait for five samples within the same bound of 100 polls of 50 ms, and count them under the lock that already guards the stream. Each sample should then decode to one 1366x768 picture of 3147264 bytes, so five samples must give 15736320 bytes. The gradient comparison stays on the first picture with its tolerance of 12. I do not extend it to later pictures, because whether the mock's image stays still from frame to frame has to be checked first.

Frames from the encoder may in principle come back null when it buffers. The present colour test already relies on the first call with the UltraFast preset returning data, and the shared EncodeAsync helper asserts this for every frame, so delayed output fails at the frame where it happens. What the tests pin down together is count, order, colour, motion and late joining, while the comments that speak of DecodeFirstFrame as the only way into ffmpeg are brought in line.

@@ -1,7 +1,8 @@
 /*
  * Checks the FFmpeg video path against a pinned FFmpeg build: native library binding, BGRA-to-I420
  * conversion, encoder selection, encoding of raw frames, and encoder disposal. Encoded output is
- * judged by passing the H.264 bytes to the bundled ffmpeg executable through DecodeFirstFrame,
+ * judged by passing the H.264 bytes to the bundled ffmpeg executable through DecodeFirstFrame or,
+ * where every picture of a stream counts, DecodeFrames,
  * then comparing the decoded RGB24 pixels with the colours that went in. Each test instance binds
  * FFmpeg from FFmpegDir in its constructor, so these tests need that folder to hold both
  * bin/ffmpeg and lib. GatedEncoder replaces a real encoder where a test must decide when an encode
@@ -26,7 +27,7 @@
 public sealed class VideoEncodingTests
 {
     /// <summary>
-    /// The environment variable overrides the default folder, and DecodeFirstFrame runs bin/ffmpeg
+    /// The environment variable overrides the default folder, and DecodeRgb runs bin/ffmpeg
     /// from the same folder, so the decoder and the bound libraries come from one build.
     /// </summary>
     internal static readonly string FFmpegDir =
@@ -50,7 +51,7 @@
     /// <summary>
     /// Mock capture (1920x1080, R = (x+y)*255/3000, G = y*255/1080, B = x*255/1920) through
     /// EncodedVideoSource, capped to 1366 wide, a width whose rows FFmpeg pads; decoded pixels match
-    /// the source at the same place.
+    /// the source at the same place, and every sample decodes to a picture of its own.
     /// </summary>
     [Fact]
     public async Task CapturedFramesBecomeScaledH264ThatDecodesUnsheared()
@@ -63,17 +64,29 @@
         var source = new EncodedVideoSource(capture, encoder, new StreamingConfiguration { MaxStreamWidth = 1366, Preset = "UltraFast" });
         source.SetCaptureSource((await capture.GetCaptureSourcesAsync()).First());
         var stream = new MemoryStream();
-        // Samples can arrive on another thread, so writes to the shared stream are serialised.
-        source.OnEncodedSample += (sample, _) => { lock (stream) stream.Write(sample); };
+        var samples = 0;
+        // Samples can arrive on another thread, so the shared stream and its sample count change
+        // together under one lock.
+        source.OnEncodedSample += (sample, _) =>
+        {
+            lock (stream)
+            {
+                stream.Write(sample);
+                samples++;
+            }
+        };
 
         await source.StartVideo();
-        // Polls every 50 ms for at most 100 rounds, about five seconds, until the first encoded
-        // bytes appear.
-        for (var i = 0; i < 100 && stream.Length == 0; i++) await Task.Delay(50);
+        // Polls every 50 ms for at most 100 rounds, about five seconds, until five samples have
+        // arrived, so the stream goes on past its opening key frame.
+        for (var i = 0; i < 100 && Volatile.Read(ref samples) < 5; i++) await Task.Delay(50);
         await source.DisposeAsync();
         await capture.StopCaptureAsync();
 
-        var rgb = DecodeFirstFrame(stream.ToArray(), 1366, 768);
+        Assert.InRange(samples, 5, int.MaxValue);
+        var pictures = DecodeFrames([stream.ToArray()], 1366, 768);
+        Assert.Equal(samples, pictures.Count);
+        var rgb = pictures[0];
         for (var y = 20; y < 768; y += 150)
             for (var x = 20; x < 1366; x += 150)
             {
@@ -115,12 +128,9 @@
     [Fact]
     public void ConverterScalesBgra1080pTo720pI420WithBt601Colours()
     {
-        // Quadrants red, green / blue, white; I420 values per BT.601 limited range.
-        (byte R, byte G, byte B)[] colours = [(255, 0, 0), (0, 255, 0), (0, 0, 255), (255, 255, 255)];
-        (int Y, int U, int V)[] expected = [(82, 90, 240), (144, 54, 34), (41, 240, 110), (235, 128, 128)];
-        // The quadrant index is the row half (0 top, 2 bottom) plus the column half (0 left, 1
-        // right), which gives red, green, blue and white in reading order.
-        var bgra = Bgra(1920, 1080, (x, y) => colours[(y < 540 ? 0 : 2) + (x < 960 ? 0 : 1)]);
+        // Quadrants red, green / blue, white. The quadrant index is the row half (0 top, 2 bottom)
+        // plus the column half (0 left, 1 right), which gives the order of Bt601.
+        var bgra = Bgra(1920, 1080, (x, y) => Bt601[(y < 540 ? 0 : 2) + (x < 960 ? 0 : 1)].Rgb);
 
         using var converter = new NativePixelFormatConverter();
         var i420 = converter.Convert(bgra, 1920, 1080, 1920 * 4, VideoPixelFormat.BGRA32, VideoPixelFormat.I420, 1280, 720);
@@ -137,9 +147,10 @@
             // 270*640+480=173280. The U plane starts after Y at 921600, and V starts after U at
             // 1152000.
             var chroma = y / 2 * 640 + x / 2;
-            Assert.InRange(i420[y * 1280 + x] - expected[q].Y, -1, 1);
-            Assert.InRange(i420[1280 * 720 + chroma] - expected[q].U, -1, 1);
-            Assert.InRange(i420[1280 * 720 * 5 / 4 + chroma] - expected[q].V, -1, 1);
+            var expected = Bt601[q].Yuv;
+            Assert.InRange(i420[y * 1280 + x] - expected.Y, -1, 1);
+            Assert.InRange(i420[1280 * 720 + chroma] - expected.U, -1, 1);
+            Assert.InRange(i420[1280 * 720 * 5 / 4 + chroma] - expected.V, -1, 1);
         }
     }
 
@@ -182,34 +193,74 @@
     }
 
     /// <summary>
-    /// A red NV12 or YV12 frame (BT.601 Y 82, U 90, V 240) into the software encoder, whose own
-    /// format is I420, decodes red.
+    /// Red, green, blue and white NV12 or YV12 frames into the software encoder, whose own format
+    /// is I420, decode to the same colours in the same order.
     /// </summary>
     [Fact]
     public async Task SoftwareEncoderConvertsNv12AndYv12Input()
     {
-        var settings = new VideoEncoderSettings { Codec = VideoCodec.H264, Width = 320, Height = 240, FrameRate = 30, Bitrate = 1_000_000, KeyFrameInterval = 30, Preset = VideoEncoderPreset.UltraFast };
-        var (luma, quarter) = (Enumerable.Repeat((byte)82, 320 * 240), 320 * 240 / 4);
-        // NV12 follows the Y plane with interleaved U,V pairs, while YV12 stores the whole V plane
-        // before the U plane, so the repeated values swap order.
-        var frames = new Dictionary<VideoPixelFormat, byte[]>
-        {
-            [VideoPixelFormat.NV12] = [.. luma, .. Enumerable.Repeat(new byte[] { 90, 240 }, quarter).SelectMany(uv => uv)],
-            [VideoPixelFormat.YV12] = [.. luma, .. Enumerable.Repeat((byte)240, quarter), .. Enumerable.Repeat((byte)90, quarter)],
-        };
-        foreach (var (format, data) in frames)
-        {
-            using var encoder = new FFmpegAutoGenEncoder();
-            Assert.True(await encoder.InitializeAsync(settings));
-            var encoded = await encoder.EncodeFrameAsync(new RawVideoFrame { Data = data, Width = 320, Height = 240, Stride = 320, PixelFormat = format });
-
-            var rgb = DecodeFirstFrame(encoded!.Data, 320, 240);
-            // Reads the centre pixel at byte offset (120*320+160)*3=115680 and expects red near
-            // 255 with green and blue near 0.
-            Assert.InRange(rgb[(120 * 320 + 160) * 3], 240, 255);
-            Assert.InRange(rgb[(120 * 320 + 160) * 3 + 1], 0, 15);
-            Assert.InRange(rgb[(120 * 320 + 160) * 3 + 2], 0, 15);
+        foreach (var format in new[] { VideoPixelFormat.NV12, VideoPixelFormat.YV12 })
+        {
+            var encoded = await EncodeAsync(SmallStream(30), Bt601.Select(colour => Solid(format, 320, 240, colour.Yuv)));
+
+            // The first packet has to decode without the ones after it.
+            AssertColour(DecodeFirstFrame(encoded[0], 320, 240), 320, 160, 120, Bt601[0].Rgb);
+            var pictures = DecodeFrames(encoded, 320, 240);
+            Assert.Equal(Bt601.Length, pictures.Count);
+            for (var i = 0; i < pictures.Count; i++)
+                AssertColour(pictures[i], 320, 160, 120, Bt601[i].Rgb);
         }
+    }
+
+    /// <summary>
+    /// A white bar steps across a blue picture, one 32-pixel slot per frame. Packets after the first
+    /// can build on earlier pictures, so every decoded picture is checked in all ten slots: the bar
+    /// is in its own slot and has left no trace in the others.
+    /// </summary>
+    [Fact]
+    public async Task EveryPictureOfAMovingSceneDecodesInOrder()
+    {
+        var (blue, white) = (Bt601[2].Rgb, Bt601[3].Rgb);
+        using var converter = new NativePixelFormatConverter();
+        var encoded = await EncodeAsync(SmallStream(30), Enumerable.Range(0, 10).Select(i => new RawVideoFrame
+        {
+            Data = converter.ConvertBGRAToI420(Bgra(320, 240, (x, _) => x / 32 == i ? white : blue), 320, 240, 320 * 4).ToArray(),
+            Width = 320,
+            Height = 240,
+            Stride = 320,
+            PixelFormat = VideoPixelFormat.I420,
+        }));
+
+        var pictures = DecodeFrames(encoded, 320, 240);
+        Assert.Equal(10, pictures.Count);
+        for (var i = 0; i < 10; i++)
+            for (var slot = 0; slot < 10; slot++)
+                // Samples the middle of each slot, 16 pixels from the nearest edge of the bar.
+                AssertColour(pictures[i], 320, slot * 32 + 16, 120, slot == i ? white : blue);
+    }
+
+    /// <summary>
+    /// Key frames recur at least every KeyFrameInterval frames, and a decoder that gets the stream
+    /// only from the last of them on shows every remaining picture.
+    /// </summary>
+    [Fact]
+    public async Task ADecoderCanJoinAtALaterKeyFrame()
+    {
+        var encoded = await EncodeAsync(SmallStream(10),
+            Enumerable.Range(0, 25).Select(i => Solid(VideoPixelFormat.I420, 320, 240, Bt601[i % 4].Yuv)));
+
+        var keyFrames = Enumerable.Range(0, encoded.Count).Where(i => HasIdrSlice(encoded[i])).ToList();
+        Assert.Equal(0, keyFrames.FirstOrDefault(-1));
+        // The end of the stream closes the last stretch. Key frames at 0, 10 and 20 give 10, 10
+        // and 5; an encoder may place one earlier, but never later.
+        Assert.All(keyFrames.Zip(keyFrames.Skip(1).Append(encoded.Count), (start, end) => end - start),
+            length => Assert.InRange(length, 1, 10));
+
+        var last = keyFrames[^1];
+        var pictures = DecodeFrames(encoded.Skip(last), 320, 240);
+        Assert.Equal(encoded.Count - last, pictures.Count);
+        for (var i = 0; i < pictures.Count; i++)
+            AssertColour(pictures[i], 320, 160, 120, Bt601[(last + i) % 4].Rgb);
     }
 
     /// <summary>
@@ -277,6 +328,76 @@
     }
 
     /// <summary>
+    /// Red, green, blue and white, each with its Y, U and V values in BT.601 limited range.
+    /// </summary>
+    private static readonly ((byte R, byte G, byte B) Rgb, (byte Y, byte U, byte V) Yuv)[] Bt601 =
+    [
+        ((255, 0, 0), (82, 90, 240)),
+        ((0, 255, 0), (144, 54, 34)),
+        ((0, 0, 255), (41, 240, 110)),
+        ((255, 255, 255), (235, 128, 128)),
+    ];
+
+    /// <summary>Settings for a 320x240 H.264 stream at 30 fps.</summary>
+    private static VideoEncoderSettings SmallStream(int keyFrameInterval) =>
+        new() { Codec = VideoCodec.H264, Width = 320, Height = 240, FrameRate = 30, Bitrate = 1_000_000, KeyFrameInterval = keyFrameInterval, Preset = VideoEncoderPreset.UltraFast };
+
+    /// <summary>Encodes the frames with one software encoder; each frame must yield its packet at once.</summary>
+    private static async Task<List<byte[]>> EncodeAsync(VideoEncoderSettings settings, IEnumerable<RawVideoFrame> frames)
+    {
+        using var encoder = new FFmpegAutoGenEncoder();
+        Assert.True(await encoder.InitializeAsync(settings));
+        var packets = new List<byte[]>();
+        foreach (var frame in frames)
+        {
+            var encoded = await encoder.EncodeFrameAsync(frame);
+            Assert.NotNull(encoded);
+            packets.Add(encoded!.Data);
+        }
+        return packets;
+    }
+
+    /// <summary>
+    /// A frame of one colour. NV12 follows the Y plane with interleaved U,V pairs, YV12 stores the
+    /// whole V plane before the U plane, and I420 stores U before V.
+    /// </summary>
+    private static RawVideoFrame Solid(VideoPixelFormat format, int width, int height, (byte Y, byte U, byte V) colour)
+    {
+        var luma = Enumerable.Repeat(colour.Y, width * height);
+        var u = Enumerable.Repeat(colour.U, width * height / 4);
+        var v = Enumerable.Repeat(colour.V, width * height / 4);
+        byte[] data = format switch
+        {
+            VideoPixelFormat.NV12 => [.. luma, .. u.Zip(v, (first, second) => new[] { first, second }).SelectMany(uv => uv)],
+            VideoPixelFormat.YV12 => [.. luma, .. v, .. u],
+            VideoPixelFormat.I420 => [.. luma, .. u, .. v],
+            _ => throw new ArgumentOutOfRangeException(nameof(format)),
+        };
+        return new RawVideoFrame { Data = data, Width = width, Height = height, Stride = width, PixelFormat = format };
+    }
+
+    /// <summary>Checks one pixel of a packed RGB24 picture, each channel to within 15.</summary>
+    private static void AssertColour(byte[] rgb, int width, int x, int y, (byte R, byte G, byte B) expected)
+    {
+        var p = (y * width + x) * 3;
+        Assert.InRange(rgb[p] - expected.R, -15, 15);
+        Assert.InRange(rgb[p + 1] - expected.G, -15, 15);
+        Assert.InRange(rgb[p + 2] - expected.B, -15, 15);
+    }
+
+    /// <summary>
+    /// Looks for a NAL unit of type 5, the slice of an IDR picture, after an Annex-B start code. The
+    /// type is the low five bits of the byte that follows 00 00 01.
+    /// </summary>
+    private static bool HasIdrSlice(byte[] h264)
+    {
+        for (var i = 0; i + 3 < h264.Length; i++)
+            if (h264[i] == 0 && h264[i + 1] == 0 && h264[i + 2] == 1 && (h264[i + 3] & 0x1F) == 5)
+                return true;
+        return false;
+    }
+
+    /// <summary>
     /// Builds rows of B, G, R, A bytes with alpha 255, row-major with no padding; pixel i sits at
     /// x=i%width, y=i/width.
     /// </summary>
@@ -287,10 +408,31 @@
     /// <summary>Decodes the first picture of an H.264 Annex-B stream with bin/ffmpeg, as packed RGB24.</summary>
     internal static byte[] DecodeFirstFrame(byte[] h264, int width, int height)
     {
+        var rgb = DecodeRgb(h264, "-frames:v", "1");
+        // For 320x240 this expects 230400 bytes, so a different picture size or a failed decode
+        // fails here.
+        Assert.Equal(width * height * 3, rgb.Length);
+        return rgb;
+    }
+
+    /// <summary>
+    /// Decodes every picture of the H.264 Annex-B stream that the packets form together, each as
+    /// packed RGB24. Passthrough stops ffmpeg from repeating or dropping pictures to keep a rate.
+    /// </summary>
+    internal static List<byte[]> DecodeFrames(IEnumerable<byte[]> packets, int width, int height)
+    {
+        var rgb = DecodeRgb(packets.SelectMany(packet => packet).ToArray(), "-fps_mode", "passthrough");
+        Assert.Equal(0, rgb.Length % (width * height * 3));
+        return rgb.Chunk(width * height * 3).ToList();
+    }
+
+    /// <summary>Runs bin/ffmpeg on an H.264 stream and returns the RGB24 bytes it writes.</summary>
+    private static byte[] DecodeRgb(byte[] h264, params string[] outputOptions)
+    {
         var path = Path.GetTempFileName();
         File.WriteAllBytes(path, h264);
         using var ffmpegProcess = Process.Start(new ProcessStartInfo(Path.Combine(FFmpegDir, "bin", "ffmpeg"),
-            ["-v", "error", "-f", "h264", "-i", path, "-frames:v", "1", "-f", "rawvideo", "-pix_fmt", "rgb24", "-"])
+            ["-v", "error", "-f", "h264", "-i", path, .. outputOptions, "-f", "rawvideo", "-pix_fmt", "rgb24", "-"])
             { RedirectStandardOutput = true })!;
         var rgb = new MemoryStream();
         // Standard output is drained completely before WaitForExit, because a full pipe would stop
@@ -298,9 +440,6 @@
         ffmpegProcess.StandardOutput.BaseStream.CopyTo(rgb);
         ffmpegProcess.WaitForExit();
         File.Delete(path);
-        // For 320x240 this expects 230400 bytes, so a different picture size or a failed decode
-        // fails here.
-        Assert.Equal(width * height * 3, rgb.Length);
         return rgb.ToArray();
     }
 }
